When a Gastos operation fails, the exception it throws has lost the original failure. Callers get only the message text, and the inner exception they receive is the failure's own inner exception, which is often null. A database error's type and details therefore cannot be inspected.

The deletion of one project's expenses reports itself under the wrong method name. Inserting or updating with no expense object throws a bare null-reference error instead of the usual tagged message.

Every failure should carry its original exception and the correct method tag, and keep the message texts it has today.

Every public method in the DAO ends the same way. It catches any exception, builds a new plain Exception whose message joins a tag such as "[ GastoDAO - getGastos ] - ", a short Spanish description, the caught message and the caught stack trace, and passes e.InnerException as the inner exception. The header comment says failures carry the tag, the message and the stack trace, and the comment in deleteGastos says plainly that the original survives only as text. That design is the bug. The exception that actually happened is never attached to what the caller receives.

Passing e.InnerException is not harmless either. For the failures this class usually meets, it is null. A FormatException from Convert.ToInt32 or Convert.ToDouble has no inner exception. An OleDbException from ExecuteNonQuery or Fill normally has none. Neither does the ArgumentException that columnaGastos throws for an unknown column. So a caller that catches the wrapper and looks at InnerException finds nothing. It cannot tell a bad Id string from a database fault except by parsing Spanish text, and the Errors collection of an OleDbException, with its native codes, is gone.

Take deleteGasto("abc") as an example. Today Convert.ToInt32 throws FormatException, and the caller gets an Exception whose message starts with "[ GastoDAO - deleteGasto ] - Error al eliminar el gasto: " and whose InnerException is null. After the change the message is identical, and InnerException is that FormatException.

Two smaller faults sit in the same catch blocks and belong to the same goal of reporting failures faithfully. First, deleteGastosProyecto tags its error as "[ GastoDAO - deleteGastos ]". A failure while deleting one project's expenses then looks like a failure of the delete-everything method, which is the more alarming operation. Its tag should name deleteGastosProyecto.

Second, setGasto and updateGasto read gastoVO.Concepto inside the catch to put the concept in the message. If gastoVO is null, the try fails with a NullReferenceException at the first gastoVO.Concepto. The catch then evaluates gastoVO.Concepto again and throws a fresh NullReferenceException out of the catch itself. The finally still closes the connection, but the caller receives an untagged NullReferenceException from the catch instead of the wrapper every other failure produces. The comment in setGasto even documents this.

I want one place that builds these exceptions, so the seven catches cannot drift apart again. The plan is a private helper that takes the method name, the description and the caught exception. It returns a new Exception with the same message layout, "[ GastoDAO - " + metodo + " ] - " + mensaje + ": " + e.Message + " - " + e.StackTrace, and with e itself as the inner exception. Each catch becomes a single `throw errorGastos(...)`.

I check each description against today's literals so the texts stay as they are:
- "Error al eliminar los gastos"
- "Error al eliminar los gastos de proyecto"
- "Error obtener la lista de gastos"
- "Error obtener la busqueda de gastos"
- "Error al eliminar el gasto"
- the concept-quoted texts for insert and update

For those last two the closing quote moves into the description, and the helper adds ": ". The result is the same "'...': " sequence as before.

For the concept I use gastoVO == null ? null : gastoVO.Concepto inside the concatenation. Concatenating a null string gives the empty string, so a null gastoVO yields a message like "[ GastoDAO - setGasto ] - Error al insertar el gasto '': " followed by the NullReferenceException's message and stack trace. That NullReferenceException becomes the inner exception. A null Concepto on a non-null gastoVO already produced '' before, so nothing changes there.

I consider rethrowing with a bare throw instead of wrapping. That keeps the original perfectly, but it drops the tag and the Spanish description. The calling layers, and probably whatever shows these messages to a user, rely on that wrapper text. Callers such as the manager pass results straight through and presumably catch Exception higher up.

I also consider a dedicated exception type. It would add a public name for no gain, and anything catching a specific type would change behaviour. A plain Exception with a real inner exception is the smallest step that fixes the loss and keeps the thrown type.

I keep the stack trace text in the message even though it is now redundant with the inner exception. Removing it would change message texts, which the task asks to preserve.

A few things a caller can notice, and the note has to admit them:
- InnerException is now the original exception, where it used to be e.InnerException or null.
- The deleteGastosProyecto tag reads deleteGastosProyecto instead of deleteGastos.
- setGasto(null) and updateGasto(id, null) now throw the tagged wrapper instead of a raw NullReferenceException.

Return values, the SQL, the parameters and the finally blocks stay exactly as they are. The methods still never return false.

There is one subtlety with a helper that returns the exception rather than throwing it. The throw statement stays in each catch, so the compiler still sees every path ending in a throw or a return. The new exception's own stack trace then starts in the catch of the failing method, which is where it used to start.

The comments need mending. The header should say that the InnerException is the original exception. The deleteGastos catch comment about the original surviving only as text becomes false and needs rewording. The setGasto catch comment about a null gastoVO leaving as NullReferenceException has to describe the new behaviour instead.

Tests should pin down these cases:
- deleteGasto("abc") throws an Exception whose InnerException is a FormatException, with the message prefix unchanged.
- findGastos with a column name not in Gastos yields an inner ArgumentException with "Campo no valido: " in its message.
- findGastos(campo, true, "x") carries a FormatException inside.
- deleteGastosProyecto, when the database fails, shows "[ GastoDAO - deleteGastosProyecto ]" in the message.
- setGasto(null) and updateGasto("1", null) each throw a plain Exception tagged with their method and containing the empty quotes '', with a NullReferenceException as the inner exception.
- A test comparing the setGasto message for a normal failure against the old format guards against accidental text drift.

@@ -3,7 +3,8 @@
  * command per call. Every public method calls conexion.abrirData, builds its command on the
  * connection from obtenerConexionData, and calls cerrarData in a finally block whose errors are
  * swallowed, so no open state is left between calls. Failures are rethrown as a plain Exception
- * whose message carries the method tag, the original message and its stack trace. The write
+ * whose message carries the method tag, the original message and its stack trace, and whose
+ * InnerException is the original exception itself. The write
  * methods report success with true and never return false, because every failure path throws.
  */
 using System;
@@ -29,6 +30,15 @@
         }
 
         /// <summary>
+        /// Builds the exception every public method throws: the message keeps the method tag, the
+        /// description, the text of the failure and its stack trace, and the failure itself becomes
+        /// the inner exception so callers can still inspect its type and details.
+        /// </summary>
+        private Exception errorGastos(string metodo, string mensaje, Exception e) {
+            return new Exception("[ GastoDAO - " + metodo + " ] - " + mensaje + ": " + e.Message + " - " + e.StackTrace, e);
+        }
+
+        /// <summary>
         /// Removes every row of Gastos without a filter; an already empty table still returns true.
         /// </summary>
         public bool deleteGastos() {
@@ -42,9 +52,9 @@
                 return true;
             }
             catch (Exception e) {
-                // The original exception survives only as message and stack-trace text; the inner
-                // exception handed on is e.InnerException, which may be null.
-                throw new Exception("[ GastoDAO - deleteGastos ] - Error al eliminar los gastos: " + e.Message + " - " + e.StackTrace, e.InnerException);
+                // The original exception is handed on as the inner exception, not only as text, so
+                // its type and details (such as the errors of an OleDbException) stay reachable.
+                throw errorGastos("deleteGastos", "Error al eliminar los gastos", e);
             }
             finally {
                 // Closing sits in its own try so that a failing close cannot replace the exception
@@ -75,7 +85,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("[ GastoDAO - deleteGastos ] - Error al eliminar los gastos de proyecto: " + e.Message + " - " + e.StackTrace, e.InnerException);
+                throw errorGastos("deleteGastosProyecto", "Error al eliminar los gastos de proyecto", e);
             }
             finally
             {
@@ -107,7 +117,7 @@
                 return ds;
             }
             catch (Exception e) {
-                throw new Exception("[ GastoDAO - getGastos ] - Error obtener la lista de gastos: " + e.Message + " - " + e.StackTrace, e.InnerException);
+                throw errorGastos("getGastos", "Error obtener la lista de gastos", e);
             }
             finally {
                 try {
@@ -153,7 +163,7 @@
                 return ds;
             }
             catch (Exception e) {
-                throw new Exception("[ GastoDAO - findGastos ] - Error obtener la busqueda de gastos: " + e.Message + " - " + e.StackTrace, e.InnerException);
+                throw errorGastos("findGastos", "Error obtener la busqueda de gastos", e);
             }
             finally {
                 try {
@@ -209,9 +219,10 @@
                 return true;
             }
             catch (Exception e) {
-                // gastoVO.Concepto is read again here, so a null gastoVO leaves the catch with a
-                // NullReferenceException instead of the wrapped message.
-                throw new Exception("[ GastoDAO - setGasto ] - Error al insertar el gasto '" + gastoVO.Concepto + "': "  + e.Message + " - " + e.StackTrace, e.InnerException);
+                // gastoVO is checked before reading Concepto, so a null gastoVO is wrapped like any
+                // other failure, with an empty concept, instead of escaping the catch as a new
+                // NullReferenceException.
+                throw errorGastos("setGasto", "Error al insertar el gasto '" + (gastoVO == null ? null : gastoVO.Concepto) + "'", e);
             }
             finally {
                 try {
@@ -240,7 +251,7 @@
                 return true;
             }
             catch (Exception e) {
-                throw new Exception("[ GastoDAO - deleteGasto ] - Error al eliminar el gasto: " + e.Message + " - " + e.StackTrace, e.InnerException);
+                throw errorGastos("deleteGasto", "Error al eliminar el gasto", e);
             }
             finally {
                 try {
@@ -284,7 +295,7 @@
                 return true;
             }
             catch (Exception e) {
-                throw new Exception("[ GastoDAO - updateGasto ] - Error al actualizar el gasto '" + gastoVO.Concepto + "': " + e.Message + " - " + e.StackTrace, e.InnerException);
+                throw errorGastos("updateGasto", "Error al actualizar el gasto '" + (gastoVO == null ? null : gastoVO.Concepto) + "'", e);
             }
             finally {
                 try {
